The speech bubble tests cover most of the bubble behaviour in one long test and leave several rules unchecked. Nothing checks that each queued bubble keeps its own showing time rather than a shared one, or that a bubble follows every move of its owner and stops following once parked. Nothing checks that custom offsets apply only to their own bubble, that two speakers keep separate queues, or that the object without a TextPopUp in the trigger test really gets no bubble. The existing checks should stay, with focused tests added for each of these rules.

Today the first test does a lot in one go. It queues three bubbles with the same 0.5 s time, moves the owner once, and checks default and custom offsets. It then checks parking, walks through the rest of the queue and ends with the overpop case. Every bubble in it has the same duration, so a queue that used one shared timer, or the first bubble's time for all, would still pass. The owner moves only once, before the first step, so a bubble that copied its owner's position once after showing and then stopped would still land on (6, 2). The one custom-offset call is the last in the queue, so nothing shows whether a later plain call falls back to the default offset of one right and two up.

The other tests have gaps of their own. The trigger test lets an object tagged Player, with a collider but no TextPopUp, enter the trigger. It then checks only that nothing is over the boy. It never checks that the bubble did not end up parented to the boxed object itself, which is exactly the mistake a trigger that parents bubbles to "whoever touched me" would make. It also never checks where the Hello bubble goes after its time runs out. The pop-up-all test shows two speakers talking at once, but only through components that send their bubbles at Start. No test queues bubbles on two speakers by hand and checks that one speaker's queue does not hold up the other.

I will keep every existing assertion where it is and add focused cases beside them. I could instead break the first test into pieces, but then every old check would have to be moved exactly, and it would be easy to drop one. The long test also pins down the sequence as a whole, reuse of bubbles included, which is worth keeping. The new tests each pin down one rule and use fresh bubbles, so a failure names the rule that broke.

Two small helpers make that easier. Over currently takes a TextPopUp and filters the recorded bubbles by parent equal to owner.transform. The trigger check needs the same lookup for a plain GameObject that has no TextPopUp. So the lookup moves into an Over that takes a Transform, and the TextPopUp version forwards to it. The SingleOrDefault comment moves with the lookup, because that is where the "at most one" check now lives. Existing calls such as Over(girl) resolve to the TextPopUp overload and return the same thing they return today.

The second helper, Said, steps the scene a quarter second at a time and records Over(owner) after each step as a string array. The pop-up-all test already samples this way, but it samples two owners in one loop. Switching it to a one-owner helper would change the order of steps and sampling, so I leave it alone. The new tests use Said only where a single speaker is sampled.

The first new test queues Short for 0.25 s, Long for 0.75 s and Last for 0.5 s. Short shows at once, which matches the first call in the long test showing at once. The long test also shows that a 0.5 s bubble is parked, and the next one shown, after exactly two 0.25 s steps. By the same rule Short gives way after one step, at 0.25. Long runs from 0.25 to 1.0 and Last from 1.0 to 1.5. The six samples are therefore Long, Long, Long, Last, Last, null. With a shared 0.5 s timer, or with every bubble taking the first one's time, the sequence would differ at the first or second sample. After the run all three bubbles must sit under the parked object.

The second new test puts the boy at (1, 1) and shows a 0.75 s bubble. That puts it at (2, 3) at once. Moving him to (-2, 4) and stepping must give (-1, 6). Moving him again to (0, -3) and stepping must give (1, -1). Under a position copied only once the second reading would stay at (-1, 6). One more step reaches 0.75 s, so the bubble is parked at (0, 0) and nothing is over the boy. Moving the boy to (7, 7) and stepping again must leave the bubble at (0, 0), which catches a bubble that keeps following a former owner after it is parked. All these values are exact in floating point, so the tuple comparison that At already takes part in stays safe.

The third new test covers custom offsets. The girl stands at (1, 1) and shows Aside for 1 s with offsets 2 and 0.5, followed by a plain bubble. After one step Aside is at (3, 1.5). After a move to (2, 2) and a step it is at (4, 2.5), so the custom offset holds while the owner moves. Two more steps reach 1.0 s, and Plain must show at (3, 4), the default offset from (2, 2). I keep the custom offsets positive, because a negative horizontal offset might interact with sprite facing in ways these tests do not set up.

The fourth new test queues Hers and then Later on the girl for 0.5 s each, and His on the boy for 1 s. Right away Hers and His both show. After two quarter steps the girl has moved on to Later while the boy still shows His. After two more steps both are empty. A single global queue would show only one of the three at a time and fail the very first pair of asserts.

For the trigger test, I keep the Hello bubble in a local so its parent can be checked at the end. After the boxed object enters, Over(boxed.transform) must be null, and it must still be null after the boy's touch. That matches what the existing comment already claims, that the boxed object got no bubble. After the 2.1 s step the bubble must be parented to the parked object as well as not over the boy. That ties the trigger path to the same parking rule the direct calls follow.

I leave the toggle test as it is. Its cooldown timings are already pinned down step by step, and the speakers' positions come from Player, which this file does not set. Any added position check there would rest on a default I would have to assume.

The header comment describes how Over works, so it has to change to mention the Transform form and the Said helper. Otherwise it would describe a lookup that no longer exists in that shape.

A few edge cases are worth noting. Over(Transform) with the parked transform would throw as soon as two bubbles are parked, so none of the new tests call it that way. They check parking through Assert.Same on the bubble's own parent instead. Each new test builds its own speakers and bubbles, and m_bubbles is per test instance, so records from one test never leak into another's Over lookups. The durations are all multiples of 0.25, so every switch falls exactly on a sample and no assert depends on rounding.

@@ -2,8 +2,10 @@
  * Checks that speech bubbles queue up, follow their speaker and park when done, and that triggers,
  * toggles and pop-up-all components hand bubbles to a speaker. Speaker makes a Player-tagged
  * object with a sprite and a TextPopUp. Bubble records each bubble it makes, and Over searches
- * those records for the one whose parent is the speaker. Time advances in explicit steps, often
- * 0.25 s, so each assert falls at a known point in a bubble's showing time.
+ * those records for the one whose parent is the speaker or another given object. Said steps the
+ * scene a quarter second at a time and records the bubble over one speaker after each step. Time
+ * advances in explicit steps, often 0.25 s, so each assert falls at a known point in a bubble's
+ * showing time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +44,36 @@
     }
 
     /// <summary>
+    /// The bubble parented to the given object, if any.
+    /// </summary>
+    string Over(Transform parent)
+    {
+        // SingleOrDefault gives null when no bubble is over the object and throws if two are, so
+        // every call also checks that at most one bubble shows.
+        return m_bubbles.Where(b => b.transform.parent == parent).Select(b => b.name).SingleOrDefault();
+    }
+
+    /// <summary>
     /// The bubble shown over the owner, if any.
     /// </summary>
     string Over(TextPopUp owner)
     {
-        // SingleOrDefault gives null when no bubble is over the owner and throws if two are, so
-        // every call also checks that at most one bubble shows.
-        return m_bubbles.Where(b => b.transform.parent == owner.transform).Select(b => b.name).SingleOrDefault();
+        return Over(owner.transform);
+    }
+
+    /// <summary>
+    /// Steps the scene a quarter second at a time and records, after each step, the bubble over
+    /// the owner.
+    /// </summary>
+    string[] Said(TextPopUp owner, int steps)
+    {
+        List<string> said = new List<string>();
+        for (int step = 0; step < steps; step++)
+        {
+            Step(1, 0.25f);
+            said.Add(Over(owner));
+        }
+        return said.ToArray();
     }
 
     [Fact]
@@ -94,26 +119,94 @@
     }
 
     [Fact]
+    public void Queued_bubbles_each_show_for_their_own_time_before_the_next_takes_over()
+    {
+        TextPopUp girl = Speaker("Girl");
+        GameObject shortOne = Bubble("Short"), longOne = Bubble("Long"), last = Bubble("Last");
+        girl.PopUpText(shortOne, 0.25f);
+        girl.PopUpText(longOne, 0.75f);
+        girl.PopUpText(last, 0.5f);
+        Assert.Equal("Short", Over(girl));
+
+        // Short ends after one step, Long then holds for three samples and Last for two, after
+        // which the queue is empty.
+        Assert.Equal(new[] { "Long", "Long", "Long", "Last", "Last", null }, Said(girl, 6));
+        Assert.Same(m_parked, shortOne.transform.parent);
+        Assert.Same(m_parked, longOne.transform.parent);
+        Assert.Same(m_parked, last.transform.parent);
+    }
+
+    [Fact]
+    public void A_shown_bubble_follows_every_move_of_its_owner_and_stays_parked_once_its_time_is_up()
+    {
+        TextPopUp boy = Speaker("Boy");
+        boy.transform.position = new Vector3(1, 1);
+        GameObject bubble = Bubble("Walk");
+        boy.PopUpText(bubble, 0.75f);
+        Assert.Equal((2f, 3f), At(bubble));
+
+        boy.transform.position = new Vector3(-2, 4);
+        Step(1, 0.25f);
+        Assert.Equal((-1f, 6f), At(bubble));
+        boy.transform.position = new Vector3(0, -3);
+        Step(1, 0.25f);
+        Assert.Equal((1f, -1f), At(bubble));
+        Step(1, 0.25f);
+        Assert.Null(Over(boy));
+        Assert.Same(m_parked, bubble.transform.parent);
+        Assert.Equal((0f, 0f), At(bubble));
+
+        // A parked bubble no longer tracks its former owner.
+        boy.transform.position = new Vector3(7, 7);
+        Step(1, 0.25f);
+        Assert.Equal((0f, 0f), At(bubble));
+    }
+
+    [Fact]
     public void A_text_trigger_shows_its_bubble_over_the_player_that_touched_it_once_within_the_cooldown()
     {
         TextPopUp boy = Speaker("Boy");
         GameObject boxed = new GameObject("Boxed") { tag = "Player" };
         boxed.AddComponent<Collider2D>();
         GameObject trigger = new GameObject("Trigger");
-        trigger.AddComponent<TextTrigger>().Set("m_textbubble", Bubble("Hello"));
+        GameObject hello = Bubble("Hello");
+        trigger.AddComponent<TextTrigger>().Set("m_textbubble", hello);
         Step();
 
         Enter(trigger, boxed);
+        Assert.Null(Over(boxed.transform));
         Assert.Null(Over(boy));
         // The boxed object has no TextPopUp and got no bubble, while the boy's collision shows the
         // bubble over him at once.
         Touch(trigger, boy.gameObject);
         Assert.Equal("Hello", Over(boy));
+        Assert.Null(Over(boxed.transform));
         Enter(trigger, boy.gameObject);
         // The entry right after the first showing adds no second showing, so 2.1 s later nothing
         // is over the boy.
         Step(1, 2.1f);
         Assert.Null(Over(boy));
+        Assert.Same(m_parked, hello.transform.parent);
+    }
+
+    [Fact]
+    public void Custom_offsets_hold_while_the_owner_moves_and_apply_only_to_their_own_bubble()
+    {
+        TextPopUp girl = Speaker("Girl");
+        girl.transform.position = new Vector3(1, 1);
+        GameObject aside = Bubble("Aside"), plain = Bubble("Plain");
+        girl.PopUpText(aside, 1f, 2f, 0.5f);
+        girl.PopUpText(plain, 0.5f);
+
+        Step(1, 0.25f);
+        Assert.Equal((3f, 1.5f), At(aside));
+        girl.transform.position = new Vector3(2, 2);
+        Step(1, 0.25f);
+        Assert.Equal((4f, 2.5f), At(aside));
+        // Once Aside's second is up, the plain bubble shows with the default offset again.
+        Step(2, 0.25f);
+        Assert.Equal("Plain", Over(girl));
+        Assert.Equal((3f, 4f), At(plain));
     }
 
     [Fact]
@@ -138,6 +231,26 @@
     }
 
     [Fact]
+    public void Each_speaker_keeps_its_own_queue_and_shows_alongside_the_others()
+    {
+        TextPopUp girl = Speaker("Girl"), boy = Speaker("Boy");
+        GameObject hers = Bubble("Hers"), his = Bubble("His"), later = Bubble("Later");
+        girl.PopUpText(hers, 0.5f);
+        boy.PopUpText(his, 1f);
+        girl.PopUpText(later, 0.5f);
+        Assert.Equal("Hers", Over(girl));
+        Assert.Equal("His", Over(boy));
+
+        // The girl moves on to her next bubble while the boy's longer one keeps showing.
+        Step(2, 0.25f);
+        Assert.Equal("Later", Over(girl));
+        Assert.Equal("His", Over(boy));
+        Step(2, 0.25f);
+        Assert.Null(Over(girl));
+        Assert.Null(Over(boy));
+    }
+
+    [Fact]
     public void Text_toggles_show_a_bubble_when_their_activator_fires_and_drop_calls_within_the_cooldown()
     {
         GameObject player = Player();
